Enrollment collection of a data class currently takes only the first service provider the loader returns for that data class. Any other service provider configured for the same data class is silently ignored, so its records never reach the table or the upload file. Also, one provider throwing makes the whole data class report failure. Every service provider of the data class should be collected. Their records should be saved and uploaded together, and each provider's run should be noted. A failing provider should be logged and skipped. The data class should count as failed only when no provider could be collected.

Today `ExecuteProviders` builds an `OnEnrollmentProviderLoaderParser` filtered to the one data class. It loads the providers and keeps `FirstOrDefault(p => p.ServiceModule != null)`. Everything after that works on this single `provider`. It runs `CollectNewDataClasses` into an `OnRequestDataClassCollector` and takes `collector[item.DataClassKey]` as the record list. It then saves the records to SQLite, writes the upload file and records one `DataClassExecution` with `Name = provider.Name`. The loader can return more than one provider for the data class, since the filter is written to pick among several. When that happens, every service provider after the first is dropped without a word, and its records are lost for the enrollment run.

The second weakness follows from the single try/catch around the whole body. If the one provider's `CollectNewDataClasses` throws, the method logs "Error while collecting ..." and returns false, and `outputDataFile` stays null. Once several providers are collected, one faulty provider should not take down the records of the others. The failure has to be contained per provider.

I keep the method's shape and signature. The caller only does `var collected = ServiceProviderExecuter.Instance.ExecuteProviders(item, config.ChannelType, outputDataDir, LOG, ...)` and relies on the bool and the out file, so both keep their meaning. The method returns true when the data class was collected, now meaning at least one of its service providers was. `outputDataFile` is still the single data file for the data class.

Instead of `FirstOrDefault`, I take all providers with a `ServiceModule` into a list. I fall back to an empty list when `LoadProviders()` returns null, so the existing "No service provider found" warning and `return false` still fire in that case. The per-provider collection moves into a private static helper. It returns the provider's records, or null when that provider threw. It logs the same "collected N record(s) from 'name'" info line as before, and a warning naming the provider on failure. The main body loops over the providers, appends each successful provider's records to one list and remembers which providers succeeded. If none succeeded, it returns false, as a failing single provider does today. The outer catch stays for failures in the shared steps: the SQLite save, the file write and the execution rows.

One alternative is to call the whole existing body once per provider. That would write one upload file per provider into the same directory under the same data class key. Those files would collide, and the single `out FileInfo` could not represent them. Aggregating first and then saving and writing once keeps the SQLite insert and `OnEnrollmentDataFile.Write` calls unchanged. It also keeps the rule that the table is touched only when there are records. For the execution details, one `DataClassExecution` per successful provider is the natural fit, because the row carries `Name`. I take `DateTime.Now` once so all rows of one run share the same `ExecutionTime`. A provider that failed gets no execution row, since it did not run to completion.

Here is an example. Say the loader returns service providers A with 3 records and B with 2. Today the table gets 3 events, the upload file holds 3 records, and one execution row named A is written. Afterwards the table gets 5 events, the file holds A's 3 followed by B's 2 in loader order, and two rows named A and B with the same time are written. Now say A throws and B yields 2 records. Today the method returns false and nothing is saved. Afterwards there is a warning naming A, B's 2 records are saved and uploaded, one row for B is written, and the method returns true. With a single service provider, the behaviour is the same as now, including the log texts, except that the failure warning now names the provider.

Some edge cases remain. A provider that succeeds with zero records still counts as collected and still gets its execution row, as the single provider does today. If every provider succeeds with zero records, SQLite is skipped by the existing `records.Count > 0` check, and the upload file is written exactly as before for an empty sequence. Each provider still gets its own `OnRequestDataClassCollector`, so one provider's output cannot bleed into another's key lookup.

I also have to correct the doc comments. The class summary speaks of "one data class of a service provider", and the method summary says true "when the provider of the data class was found". Both become false and must describe all service providers and the at-least-one rule.

A test should pin down several things. Records from two fake service providers must both land in the output file and table. One `DataClassExecution` per successful provider must be written with the same time. A throwing provider must be skipped while the method still returns true. When every provider throws, the method must return false with `outputDataFile` null.

@@ -11,9 +11,9 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.OnEnrollment
 {
     /// <summary>
-    /// Collects one data class of a service provider (a provider with a service module) after enrollment: all
-    /// its current records, saved in its database table and in a data file to upload as the data class's
-    /// configuration asks, and its run noted in the database.
+    /// Collects one data class from all its service providers (providers with a service module) after enrollment:
+    /// all their current records, saved together in its database table and in a data file to upload as the data
+    /// class's configuration asks, and the run of each provider noted in the database.
     /// </summary>
     public sealed class ServiceProviderExecuter
     {
@@ -27,8 +27,9 @@
         public static ServiceProviderExecuter Instance => _instance.Value;
 
         /// <summary>
-        /// True when the provider of the data class was found and collected; <paramref name="outputDataFile"/> is
-        /// its data file in <paramref name="outputDir"/> when it is to be uploaded and has records, else null.
+        /// True when at least one service provider of the data class was found and collected; a provider that fails
+        /// is logged and skipped. <paramref name="outputDataFile"/> is the data file of the records of all collected
+        /// providers in <paramref name="outputDir"/> when it is to be uploaded and has records, else null.
         /// </summary>
         public bool ExecuteProviders(DataclassConfig item, DataUploadChannelType channelType, DirectoryInfo outputDir, ILog log, out FileInfo outputDataFile)
         {
@@ -37,18 +38,30 @@
             {
                 var parser = new OnEnrollmentProviderLoaderParser(OnEnrollmentConfig.GetConfig(),
                     new Dictionary<string, string> { { "--dataClasses", item.DataClassKey }, { "--directory", outputDir?.FullName } });
-                Provider provider = new OnEnrollmentProviderLoader(parser, parser.GetRunnableDllNamesWithIdFiltering())
-                    .LoadProviders()?.FirstOrDefault(p => p.ServiceModule != null);
-                if (provider == null)
+                List<Provider> providers = new OnEnrollmentProviderLoader(parser, parser.GetRunnableDllNamesWithIdFiltering())
+                    .LoadProviders()?.Where(p => p.ServiceModule != null).ToList() ?? new List<Provider>();
+                if (providers.Count == 0)
                 {
                     log?.Warn($"No service provider found for '{item.DataClassKey}'");
                     return false;
                 }
 
-                var collector = new OnRequestDataClassCollector();
-                provider.CollectNewDataClasses(new ProviderStateFile(provider.FindStateFileForProvider(), false), collector);
-                var records = (collector[item.DataClassKey] ?? Enumerable.Empty<DataClass>()).ToList();
-                log?.Info($"'{item.DataClassKey}' collected {records.Count} record(s) from '{provider.Name}'");
+                var records = new List<DataClass>();
+                var collectedProviders = new List<Provider>();
+                foreach (Provider provider in providers)
+                {
+                    List<DataClass> providerRecords = CollectFromProvider(provider, item.DataClassKey, log);
+                    if (providerRecords == null)
+                    {
+                        continue;
+                    }
+                    records.AddRange(providerRecords);
+                    collectedProviders.Add(provider);
+                }
+                if (collectedProviders.Count == 0)
+                {
+                    return false;
+                }
 
                 DataTablesRetentionConfigManager.Instance.TryGetTableName(item.DataClassKey, out string tableName);
                 if (item.SaveToSqlite && records.Count > 0 && !string.IsNullOrWhiteSpace(tableName))
@@ -62,14 +75,18 @@
                 }
                 if (item.SaveExecutionDetails)
                 {
-                    typeof(DataClassExecution).GetSqliteDataTableAttribute()?.AddEvents(new DataClassExecution
+                    DateTime executionTime = DateTime.Now;
+                    foreach (Provider provider in collectedProviders)
                     {
-                        DataClassKey = item.DataClassKey,
-                        Name = provider.Name,
-                        ExecutionTime = DateTime.Now,
-                        ExecutionReason = "OnEnroll",
-                        TableName = tableName
-                    });
+                        typeof(DataClassExecution).GetSqliteDataTableAttribute()?.AddEvents(new DataClassExecution
+                        {
+                            DataClassKey = item.DataClassKey,
+                            Name = provider.Name,
+                            ExecutionTime = executionTime,
+                            ExecutionReason = "OnEnroll",
+                            TableName = tableName
+                        });
+                    }
                 }
                 return true;
             }
@@ -79,5 +96,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records of <paramref name="dataClassKey"/> collected from one service provider, or null when its collection failed.
+        /// </summary>
+        private static List<DataClass> CollectFromProvider(Provider provider, string dataClassKey, ILog log)
+        {
+            try
+            {
+                var collector = new OnRequestDataClassCollector();
+                provider.CollectNewDataClasses(new ProviderStateFile(provider.FindStateFileForProvider(), false), collector);
+                var records = (collector[dataClassKey] ?? Enumerable.Empty<DataClass>()).ToList();
+                log?.Info($"'{dataClassKey}' collected {records.Count} record(s) from '{provider.Name}'");
+                return records;
+            }
+            catch (Exception ex)
+            {
+                log?.Warn($"Error while collecting '{dataClassKey}' from '{provider.Name}' :: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
